PoolManager only knows about the instances parked in it. Once one is handed out, getting it back depends entirely on its holder, so a restarted or abandoned run leaves strays in the scene, and the next requests create more objects beside them. I want to take back everything a named pool has handed out, or everything from all pools, in one call. Unknown pool names should be ignored and instances destroyed meanwhile skipped. An instance that hands itself back while being switched off must be stored only once. Ordinary create, get and free calls keep working as they do.

The pool keeps two things per name: the original prefab and a stack of parked instances. Everything in that stack is available, and everything that has left it is unknown to the manager. GetInstance pops an object or makes a fresh one and returns it, and from then on the only reference belongs to the caller. The way back is FreeInstance, called with the right object and the right name.

That is fine while every holder lives long enough to free what it took. It breaks down when play stops in the middle. If a run ends while effects are still showing, whoever should have freed them may be gone or may no longer be updating. The manager cannot help, because it has no record of what is outstanding. It cannot even say that something is.

A small example shows the cost. Take a pool created with two instances and three requests against it. The first two pop the stack, the third finds it empty and instantiates. If the run is then abandoned, the stack holds zero entries and three objects are loose. Three requests in the next run instantiate three more, so six objects exist where three would do. With the new bookkeeping, reclaiming the pool puts the three back on the stack, and the next three requests pop them without creating anything.

So the missing piece is a record of what is handed out. I add an inUse set to the Pool struct beside the stack. Pool is copied whenever it is read from the dictionary, but both collections are reference types, so a copy still reaches the same set, just as it already reaches the same stack. CreatePool starts the set empty, since nothing has been requested at that point.

I prefer a set in the manager to the alternatives. Searching the scene for objects with the prefab's name would be slow and would catch objects that never came from the pool. Putting a marker component on each instance would change the objects themselves, and a pool may hold component references rather than GameObjects. Asking each holder to register a cleanup callback only moves the burden back to the code that fails to free things today.

The public side is two methods, ReclaimPool for one name and ReclaimAllPools for every pool. Both treat a missing pool the way FreePool does, by returning quietly, because calling them on a reset path should be harmless even if a pool is never created. I keep reclaiming separate from FreePool, which destroys stored instances. A restart wants the objects back for reuse, not gone, and someone who wants them gone can reclaim first and free the pool afterwards.

ReclaimPool sends each outstanding instance through FreeInstance instead of repeating the parking steps. The instance is then deactivated, parented under the manager and moved to the local origin exactly as if its holder had freed it, and there stays one definition of what parking means. The price is the linear Contains check per instance, which makes a reclaim quadratic in the worst case. For pools of effects and pickups I consider that acceptable, as this happens between runs and not every frame.

The loop cannot walk the set directly. FreeInstance removes from the set, and deactivating an object can also run a script that frees others, so enumerating it live would throw. I copy the set into a list first and then ask, for each entry, whether it is still in the set. If deactivating instance A causes B to be freed, B is no longer in use when its turn comes and is simply passed over. ReclaimAllPools copies the pool names for the same reason.

Reclaiming also makes an existing ordering in FreeInstance matter more. Today it checks the stack, calls SetActive(false) and pushes only at the end. Suppose a script on the instance frees it from its disable handler. The inner call finds the stack without it, carries on and pushes it, and then the outer call pushes it again. One object now occupies two slots, and two callers can receive it, which is exactly what the Contains check is meant to prevent. Switching many objects off from outside is where such handlers are likely to fire.

I therefore push before deactivating. The inner call now finds the instance on the stack and returns, so that same object takes one slot instead of two. The push still comes after GetGameObject, so an argument that makes that lookup throw does not leave a bad entry behind. For a plain call with no handler involved, the end state is the same as now: inactive, parented, at the origin and on the stack once.

Registration in GetInstance has two branches. For a popped instance I add it to the set before it is activated, because a script that frees itself on enable would otherwise be recorded as in use after it is already parked. For a freshly instantiated one that is not possible, since instantiating an active prefab runs its enable code before I hold the reference. A stale entry can result there, but it is harmless: FreeInstance drops the instance from the set before it checks the stack, so a later reclaim clears the entry and returns without pushing twice.

Holding references brings one new risk, which is objects destroyed while handed out, for instance along with a parent. Their entries would sit in the set forever. ReclaimPool drops them when it meets them, since calling FreeInstance on a destroyed component would throw when its GameObject is read. For games that never reclaim, I also sweep destroyed entries whenever the stack is empty and an instance has to be created. That moment already pays for an instantiation, so a pass over a small set adds little. Entries that disappear this way belong to objects nobody can use any more.

Known callers request a ParticleSystem by pool name and hand the particles back through FreeInstance, and both signatures stay as they are. One hazard deserves a written warning: a holder that keeps its reference after a reclaim and frees it late could take the instance away from its next user. The manager cannot tell the two holders apart, so the comment on ReclaimPool says that references must be dropped.

Tests should pin the example first: create two, request three, reclaim, and check that three further requests return the same three objects, active again. Next, destroying one of them before the reclaim should raise nothing and leave two to reuse. A component that frees itself in its disable handler should be handed out only once afterwards, both through a plain free and through a reclaim. Finally, reclaiming an unknown name should do nothing, and reclaiming all pools should return each instance to its own pool.

@@ -2,9 +2,10 @@
  * Keeps named pools of inactive instances of a prefab, which may be a GameObject or a component,
  * so objects are reused instead of created and destroyed. CreatePool fills a pool up front.
  * GetInstance pops and activates an instance, or instantiates a fresh one when the pool is empty,
- * and FreeInstance deactivates it, parents it under this manager and pushes it back. Callers must
- * use the same name to create, get and free, and FreePool and FreeAllPools destroy only what is
- * still stored.
+ * and FreeInstance deactivates it, parents it under this manager and pushes it back. Each pool also
+ * remembers the instances it has handed out, so ReclaimPool and ReclaimAllPools can take them back
+ * without the help of their holders, for example when a run is restarted. Callers must use the same
+ * name to create, get and free, and FreePool and FreeAllPools destroy only what is still stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
             /// </summary>
             public Object originalPrefab;
             public Stack<Object> stack;
+            /// <summary>
+            /// The instances handed out by GetInstance and not freed yet. Some of them may have been
+            /// destroyed by their holders in the meantime.
+            /// </summary>
+            public HashSet<Object> inUse;
         }
 
         private Dictionary<string, Pool> _pools;
@@ -67,10 +73,67 @@
             var pool = new Pool
             {
                 originalPrefab = prefab,
-                stack = stack
+                stack = stack,
+                inUse = new HashSet<Object>()
             };
 
             _pools.Add(poolName, pool);
+        }
+
+        /// <summary>
+        /// Takes back every instance of the pool that is still handed out, as if each holder had
+        /// freed it. Holders must drop their references, because a reclaimed instance can be handed
+        /// out again at once. To destroy the handed out instances too, call this before FreePool.
+        /// </summary>
+        public void ReclaimPool(string poolName)
+        {
+            if (_pools == null || !_pools.ContainsKey(poolName))
+            {
+                return;
+            }
+
+            var inUse = _pools[poolName].inUse;
+
+            // The set is copied first because FreeInstance removes entries from it, and changing a
+            // set while enumerating it throws.
+            var handedOut = new List<Object>(inUse);
+
+            foreach (var item in handedOut)
+            {
+                // Deactivating an earlier instance may have run a script that freed this one.
+                if (!inUse.Contains(item))
+                {
+                    continue;
+                }
+
+                // A destroyed instance can't be reused, so it is only forgotten.
+                if (item == null)
+                {
+                    inUse.Remove(item);
+                    continue;
+                }
+
+                FreeInstance(item, poolName);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the handed out instances of every pool. The pools themselves are kept.
+        /// </summary>
+        public void ReclaimAllPools()
+        {
+            if (_pools == null || _pools.Count == 0)
+            {
+                return;
+            }
+
+            // The keys are copied because scripts that run on deactivation may create or free pools.
+            var keys = new List<string>(_pools.Keys);
+
+            foreach (var key in keys)
+            {
+                ReclaimPool(key);
+            }
         }
 
         public void FreePool(string poolName)
@@ -139,12 +202,20 @@
                 var instance = Instantiate(_pools[poolName].originalPrefab as T);
                 instance.name = _pools[poolName].originalPrefab.name;
 
+                // Instances destroyed by their holders are never freed, so they are swept out here
+                // to keep the set from growing forever.
+                _pools[poolName].inUse.RemoveWhere(item => item == null);
+                _pools[poolName].inUse.Add(instance);
+
                 return instance;
             }
 
             var pooledInstance = stack.Pop() as T;
             var pooledGameObject = GetGameObject(pooledInstance);
 
+            // Recorded before the activation, which may run a script that frees the instance.
+            _pools[poolName].inUse.Add(pooledInstance);
+
             if (pooledGameObject != null)
             {
                 pooledGameObject.SetActive(true);
@@ -162,6 +233,8 @@
             }
 
             var stack = _pools[poolName].stack;
+
+            _pools[poolName].inUse.Remove(instance);
 
             // This prevents a second free of the same instance, which would put it on the stack
             // twice and let two callers receive it.
@@ -172,14 +245,16 @@
 
             var go = GetGameObject(instance);
 
+            // Pushed before the deactivation, which may run a script that frees the same instance
+            // again; that inner call then stops at the check above.
+            stack.Push(instance);
+
             if (go != null)
             {
                 go.SetActive(false);
                 go.transform.SetParent(_poolContainer);
                 go.transform.localPosition = Vector3.zero;
             }
-
-            stack.Push(instance);
         }
 
         private GameObject GetGameObject(Object instance)
